When chromium quits or closes the page's connection while a command is on its way, the caller learns nothing of it. The command sits for the full 30 seconds and then fails with a bare TimeoutException, which reads like a slow page and hides the real cause. A command that can no longer be answered should fail as soon as the connection has ended, name the DevTools method that went unanswered and carry the underlying cause where there is one. A command that gave up should also stop counting as awaiting a reply. Answered commands and the 30-second limit stay as they are.

SendAsync parks a TaskCompletionSource in _waiting under the command's id, sends the message and then waits on that one source with a 30-second limit. The only thing that completes the source is the reader, when it finds the id in a reply. So the wait rests on the reader being alive, yet SendAsync never looks at whether it is.

The reader has two quiet ways to stop. A close frame makes it return, and a WebSocketException lands in an empty catch block. In both cases _reading simply completes, the entries in _waiting stay unanswered, and the reason is thrown away. Any other exception faults the task, but nothing in SendAsync looks there either. The knowledge that no reply can come exists in the process from that moment, and the caller still waits out the rest of its half minute.

Take SendAsync("Page.captureScreenshot", …) with chromium dying before it answers. Today the receive fails with a WebSocketException, the catch swallows it, and 30 seconds after the wait began the caller gets a TimeoutException that mentions neither the connection nor the method. With the new lines the end of the reader wakes the command, which throws a WebSocketException saying "The page's connection ended before Page.captureScreenshot was answered.", with the receive failure as its inner exception. After an orderly close frame the message is the same and there is no inner exception, because nothing failed in the reader.

I could have the reader walk _waiting as it stops and fail each source. That leaves a gap: a command registered just after the walk would still hang, for instance after a received close frame, where the socket may still accept a send. Closing the gap needs an extra flag and careful ordering between the two sides. Watching _reading next to the command's own answer has no such gap, since a completed task stays completed however late a command arrives. It also needs no new state, only a result on a task that is already kept.

The order of the two tasks needs care. A reply can arrive and the connection can end straight afterwards, so both may be complete by the time SendAsync resumes, and Task.WhenAny may hand back either. I therefore ignore which one it names and ask whether answer.Task is completed. The reader sets an answer before it can finish, so any reply it matched is in place by then. For a Page.navigate whose reply is read just before a close frame, the present lines return the reply's result, and the new lines return that same result rather than reporting a lost connection.

For the cause to reach the caller, the reader has to give it back instead of dropping it, so its task carries an Exception? as result: null after a close frame or a normal end of the loop, the exception otherwise. I widen the catch to every exception on purpose. A malformed message would stop the loop just as finally as a broken socket, and the waiting command should report that as its cause too. Nothing is hidden by this, because the exception moves into the result that SendAsync attaches.

For the type I choose WebSocketException over InvalidOperationException. The latter is what SendAsync throws when DevTools itself answers with an error, and a lost connection is a different thing. A failing send on the socket can already surface as a WebSocketException, so the two belong together. The finally block takes the id out of _waiting on every path; after a normal reply the reader has already removed it and the call does nothing, while after a timeout or a failed send it clears an entry that would otherwise remain.

The onboarding tests wait for texts, type and click through this class, and those helpers probably all go through SendAsync, so they should gain the quicker failure without changes of their own. A test should kill chromium during a script whose promise never settles and expect the WebSocketException well before 30 seconds, with the method name in its message. A second should check that an ordinary script still returns its value.

@@ -32,7 +32,11 @@
     /// even an immediate reply finds it.
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _waiting = new();
-    private readonly Task _reading;
+    /// <summary>
+    /// The reader loop. It completes when the page's connection ends, with the exception that ended
+    /// it, or null after an orderly close. No reply can arrive after that.
+    /// </summary>
+    private readonly Task<Exception?> _reading;
     /// <summary>
     /// Last id handed out; Interlocked.Increment returns the new value, so the first command gets
     /// id 1.
@@ -100,13 +104,27 @@
         // which would otherwise run it before reading the next message.
         var answer = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         _waiting[id] = answer;
-        var message = JsonSerializer.SerializeToUtf8Bytes(new { id, method, @params = parameters ?? new { } });
-        await _page.SendAsync(message, WebSocketMessageType.Text, true, CancellationToken.None);
-        // After 30 seconds without a reply, WaitAsync throws a TimeoutException.
-        var result = await answer.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // A DevTools reply carries either "error" or "result". An error becomes an
-        // InvalidOperationException with the error's JSON.
-        return result.TryGetProperty("error", out var error) ? throw new InvalidOperationException(error.ToString()) : result.GetProperty("result");
+        try
+        {
+            var message = JsonSerializer.SerializeToUtf8Bytes(new { id, method, @params = parameters ?? new { } });
+            await _page.SendAsync(message, WebSocketMessageType.Text, true, CancellationToken.None);
+            // The reader's end is watched too, since no reply can come after it. After 30 seconds
+            // with neither, WaitAsync throws a TimeoutException.
+            await Task.WhenAny(answer.Task, _reading).WaitAsync(TimeSpan.FromSeconds(30));
+            // A reply that was read just before the connection ended still counts, so this asks the
+            // answer itself and not which of the two tasks came first.
+            if (!answer.Task.IsCompleted)
+                throw new WebSocketException($"The page's connection ended before {method} was answered.", await _reading);
+            var result = await answer.Task;
+            // A DevTools reply carries either "error" or "result". An error becomes an
+            // InvalidOperationException with the error's JSON.
+            return result.TryGetProperty("error", out var error) ? throw new InvalidOperationException(error.ToString()) : result.GetProperty("result");
+        }
+        finally
+        {
+            // A command that failed or ran out of time no longer awaits a reply.
+            _waiting.TryRemove(id, out _);
+        }
     }
 
     /// <summary>Runs a script in the page and gives back its value.</summary>
@@ -186,7 +204,7 @@
 
     public Task NavigateAsync(Uri address) => SendAsync("Page.navigate", new { url = address.ToString() });
 
-    private async Task ReadAsync()
+    private async Task<Exception?> ReadAsync()
     {
         // The buffer holds 1 MiB per receive. A larger message, such as a screenshot, arrives in
         // several frames, which the MemoryStream joins.
@@ -203,7 +221,7 @@
                     message.Write(buffer, 0, received.Count);
                 } while (!received.EndOfMessage);
                 // A close frame ends the loop.
-                if (received.MessageType == WebSocketMessageType.Close) return;
+                if (received.MessageType == WebSocketMessageType.Close) return null;
                 // Protocol events carry "method" but no "id", so they fall through unanswered, as
                 // do replies whose id is not in _waiting.
                 var root = JsonDocument.Parse(message.ToArray()).RootElement;
@@ -212,9 +230,12 @@
                     answer.TrySetResult(root);
             }
         }
-        catch (WebSocketException)
-        {
-        }
+        catch (Exception ended)
+        {
+            // Whatever stopped the loop, the commands still waiting report it as their cause.
+            return ended;
+        }
+        return null;
     }
 
     /// <summary>
